The data loading behind the Loading screen has no failure handling. A missing or broken ingredient or recipe JSON file, or a bad registry.json, throws inside its coroutine. That chain stops, its finish flag never turns true, and Loading waits forever.

Sprites still load through the deprecated WWW class and its error is never checked. The two JSON loaders also pick the read method by different rules.

Loading should read StreamingAssets the same way for all files. It should report each file it cannot load and still finish, so the game starts with whatever data is usable.

Today the loading pipeline is five coroutines, with the first starting two chains that run side by side. LoadRegistry reads registry.json and parses it with JsonUtility. It then starts LoadIngredientFiles and LoadRecipeFiles. Each of these reads i.json for every registry entry, appends the parsed struct to its bank, and finally starts a sprite coroutine. The sprite coroutines create one sprite per bank entry and set isIngregientLoadingFinish or isRecipeLoadingFinish only after their last iteration. Loading holds scene activation until both flags are true, so every step of both chains has to succeed for the game to start.

Nothing on that path expects failure. On desktop the text comes from File.ReadAllText, which throws when a numbered file is missing or unreadable. On Android and iOS the text comes from a UnityWebRequest whose error is never looked at, so downloadHandler.text is parsed whatever came back. JsonUtility.FromJson throws on malformed JSON. Any of these exceptions ends the coroutine it happens in. The flag for that chain is never set, and the loading screen hangs with no hint beyond one exception in the log.

The sprite coroutines use new WWW(filePath) and poll isDone. They never read spriteFile.error and build a sprite from spriteFile.texture regardless of the outcome. WWW is deprecated in favour of UnityWebRequest, and the file already uses UnityWebRequest for the mobile JSON reads. The path handed to WWW is a plain disk path without a scheme, so the request depends on the platform accepting that.

The two JSON loaders also disagree on how to read a file. LoadRegistry and LoadIngredientFiles switch on Application.platform. LoadRecipeFiles switches on whether the path contains "://". The intent is the same in all three places, but the rule is copied three times in two versions. A fix to one copy would not reach the others. That duplication is the real root of the problem, so I want one shared way to read a StreamingAssets text file and one shared way to load a sprite, each handling failure in a single place.

The text reader becomes a small coroutine that takes the path and a callback receiving the text, or null when the file cannot be read. It uses a request when the path contains "://" or when the platform is Android or iPhone, which merges both existing rules. It checks the request's error string, disposes the request, and logs the path with the error. On the disk branch it catches IOException and UnauthorizedAccessException from File.ReadAllText, logs them the same way and passes null. The try/catch wraps no yield, so it is legal inside an iterator.

Parsing goes through a TryParseJson helper. It returns false for null text and for the ArgumentException that JsonUtility raises on bad input, logging the latter with the path. Callers yield on StartCoroutine of the reader, the pattern the file already uses to start its coroutines.

Skipping a bad file outright would be the obvious choice, but it would break something that matters. Other parts of the program index ingredientBank directly by a file index; the egg separation minigame does this. If 1.json were skipped, the ingredient from 2.json would slide into index 1 and every later index would point at the wrong ingredient.

So an unreadable or unparsable file leaves a placeholder at its index: EmptyIngredient for ingredients, EmptyRecipe for recipes. The banks stay one entry per registry entry, and index i always comes from i.json. Looking up by the placeholder's name gives back something equal to EmptyIngredient. That is exactly what inventories already compare against to mark free slots, so a missing ingredient behaves like an empty one instead of an invalid value.

Because placeholders now sit in the banks, the sprite loops must not try to load a picture called Empty. They skip any entry whose name equals the empty element's name. The sprite loader itself becomes a coroutine using UnityWebRequestTexture.GetTexture on a proper URI. A plain disk path gets the file scheme, and a path that already contains "://" is used as it is. The loader checks the error string and takes the texture from DownloadHandlerTexture.GetContent. It builds the same full-texture sprite with a bottom-left pivot, names it, and appends it to the target list. If the picture fails, it logs and adds nothing. The sprite lookups already find by name and answer a miss with null or emptyIcon, so a missing picture falls back just as a missing name does today. Sprite lists were only ever searched by name, so the gap this leaves in index order does not matter, and I will note that in the data comment.

Registry failure needs its own decision. Without a registry the loaders have no counts to loop over. Starting them would throw on registry.ingredients, and leaving the flags false would hang as before. I log the error, set both flags true over empty banks, and stop. Every lookup then answers with the empty elements and logs its miss, which is louder and more useful than a frozen loading screen. I parse straight into the registry field through the out parameter, which works whether Registry is a class or a struct.

Take a registry with three ingredients where 1.json is missing, on desktop. Today File.ReadAllText throws a FileNotFoundException at i = 1. ingredientBank holds only the entry from 0.json, LoadIngredientSprites never starts, and isIngregientLoadingFinish stays false forever.

With the new lines the reader logs the path and passes null, and TryParseJson returns false. ingredientBank ends as the ingredient from 0.json, EmptyIngredient, and the ingredient from 2.json. Sprites load for indices 0 and 2, index 1 is skipped, and the flag turns true.

Second case: all JSON is fine but tomato.png is missing. Today the WWW error goes unchecked and a sprite is made from whatever texture WWW returns. From now on the request error is logged, no sprite named tomato exists, GetIngredientSprite with the tomato ingredient logs its miss and returns emptyIcon, and loading still finishes.

Several things stay as they are. Chain order, file naming by loop index, the paths, the sprite rect and pivot, and the order of sprites that do load are all unchanged. The public flags and lists keep their names, and EmptyIngredient and EmptyRecipe are untouched. A lookup of an unknown name such as PilouPilou still returns EmptyIngredient. Waiting on a started coroutine may stretch desktop loading over a few more frames than the old synchronous loop, which is harmless behind a loading screen.

The header comment and the comments on the flags and the ingredient data describe the old all-or-nothing behaviour. They need to say that failed files leave placeholders, that missing pictures are left out, and that the flags are still set.

A test should delete one numbered ingredient file and check three things: EmptyIngredient sits at that index, later indices keep their own ingredients, and isIngregientLoadingFinish becomes true. A second test should use a malformed registry and check that both flags become true with empty banks.

@@ -2,9 +2,11 @@
  * Loads ingredient and recipe data from StreamingAssets into one persistent singleton and answers
  * lookups by name. Awake keeps the first instance across scene loads and starts a chain:
  * registry.json is parsed, then ingredient and recipe JSON files load in two parallel coroutines.
- * Each of those then loads one PNG sprite per loaded item, named after that item. Each chain sets
- * its finish flag only at its very end, and Loading waits for both flags. Lookups search the lists
- * by name and fall back to the shared empty elements or icons on a miss.
+ * Each of those then loads one PNG sprite per loaded item, named after that item. A file that
+ * cannot be read or parsed is logged and leaves the shared empty element at its index, and a
+ * picture that cannot be loaded is logged and left out, so each chain still reaches its very end
+ * and sets its finish flag there; Loading waits for both flags. Lookups search the lists by name
+ * and fall back to the shared empty elements or icons on a miss.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -29,8 +31,9 @@
 
     #region Properties
     /// <summary>
-    /// Each turns true only after the last sprite of its kind is created, and Loading holds scene
-    /// activation until both are set.
+    /// Each turns true once its chain has gone through every entry of its kind, even when some
+    /// files could not be loaded, and Loading holds scene activation until both are set. When
+    /// registry.json itself cannot be read, both turn true at once over empty banks.
     /// </summary>
     [HideInInspector] public bool isIngregientLoadingFinish { get; private set; }
     [HideInInspector] public bool isRecipeLoadingFinish { get; private set; }
@@ -50,8 +53,10 @@
 
     #region Data
     /// <summary>
-    /// Ingredients are appended in file order, and their sprites follow in the same order, each
-    /// named after its ingredient so lookups can match by name.
+    /// Ingredients are appended in file order, one entry per registry entry, so index i always
+    /// comes from i.json; an unreadable file leaves EmptyIngredient in its place. Sprites follow in
+    /// the same order for the pictures that load, each named after its ingredient so lookups can
+    /// match by name.
     /// </summary>
     [HideInInspector] public List<Ingredient> ingredientBank = new List<Ingredient>();
     [HideInInspector] public List<Sprite> ingredientSprites = new List<Sprite>();
@@ -89,22 +94,19 @@
     IEnumerator LoadRegistry()
     {
         var filePath = Application.streamingAssetsPath + "/registry.json";
-        string jsonString = string.Empty;
-
-        // On Android and iOS StreamingAssets is read through UnityWebRequest; elsewhere the file
-        // is read straight from disk.
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            UnityWebRequest www = UnityWebRequest.Get(filePath);
-            yield return www.SendWebRequest();
-            jsonString = www.downloadHandler.text;
-        }
-        else
-        {
-            jsonString = File.ReadAllText(filePath);
-        }
-
-        registry = JsonUtility.FromJson<Registry>(jsonString);
+        string jsonString = null;
+
+        yield return StartCoroutine(ReadStreamingText(filePath, text => jsonString = text));
+
+        if (!TryParseJson(jsonString, filePath, out registry))
+        {
+            // Without a registry nothing else can load: both flags are set over empty banks so
+            // Loading does not wait forever, and lookups answer with the empty elements.
+            Debug.LogError("Registry unavailable, no ingredient or recipe is loaded");
+            isIngregientLoadingFinish = true;
+            isRecipeLoadingFinish = true;
+            yield break;
+        }
 
         // Both loaders start only after the registry is parsed, because their loop counts come
         // from it, and they then run side by side.
@@ -118,20 +120,17 @@
             // File names are loop indices: a registry with three ingredients reads 0.json, 1.json
             // and 2.json.
             var filePath = Path.Combine(Application.streamingAssetsPath + "/Files/Ingredients/", i.ToString() + ".json");
-            string jsonString = string.Empty;
-
-            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                UnityWebRequest www = UnityWebRequest.Get(filePath);
-                yield return www.SendWebRequest();
-                jsonString = www.downloadHandler.text;
-            }
-            else
-            {
-                jsonString = File.ReadAllText(filePath);
-            }
-
-            Ingredient newIng = JsonUtility.FromJson<Ingredient>(jsonString);
+            string jsonString = null;
+
+            yield return StartCoroutine(ReadStreamingText(filePath, text => jsonString = text));
+
+            // A failed file keeps its index with EmptyIngredient, so later ingredients stay at
+            // the index of their file.
+            Ingredient newIng;
+            if (!TryParseJson(jsonString, filePath, out newIng))
+            {
+                newIng = EmptyIngredient;
+            }
             ingredientBank.Add(newIng);
         }
 
@@ -145,72 +144,159 @@
         for (int i = 0; i < registry.recipes.Count; ++i)
         {
             var filePath = Path.Combine(Application.streamingAssetsPath + "/Files/Recipes/", i.ToString() + ".json");
-            string jsonString = string.Empty;
-
-            // Here the choice follows the path itself: a URL-style path containing "://" is
-            // fetched with a request, and any other path is read from disk.
-            if (filePath.Contains("://") || filePath.Contains(":///"))
-            {
-                UnityWebRequest www = UnityWebRequest.Get(filePath);
+            string jsonString = null;
+
+            yield return StartCoroutine(ReadStreamingText(filePath, text => jsonString = text));
+
+            Recipe newRecipe;
+            if (!TryParseJson(jsonString, filePath, out newRecipe))
+            {
+                newRecipe = EmptyRecipe;
+            }
+            recipeBank.Add(newRecipe);
+        }
+
+        StartCoroutine(LoadRecipeSprites());
+    }
+
+    IEnumerator LoadIngredientSprites()
+    {
+        for (int i = 0; i < registry.ingredients.Count; ++i)
+        {
+            // Placeholders left by unreadable files have no picture to load.
+            if (ingredientBank[i].name == EmptyIngredient.name)
+            {
+                continue;
+            }
+
+            var filePath = Application.streamingAssetsPath + "/Sprites/Ingredients/" + ingredientBank[i].name + ".png";
+            yield return StartCoroutine(LoadSprite(filePath, ingredientBank[i].name, ingredientSprites));
+        }
+
+        isIngregientLoadingFinish = true;
+    }
+
+    IEnumerator LoadRecipeSprites()
+    {
+        for (int i = 0; i < registry.recipes.Count; ++i)
+        {
+            if (recipeBank[i].name == EmptyRecipe.name)
+            {
+                continue;
+            }
+
+            var filePath = Path.Combine(Application.streamingAssetsPath + "/Sprites/Recipes", recipeBank[i].name + ".png");
+            yield return StartCoroutine(LoadSprite(filePath, recipeBank[i].name, recipeSprites));
+        }
+
+        isRecipeLoadingFinish = true;
+    }
+    /// <summary>
+    /// Reads a text file from StreamingAssets and hands its content to onLoaded, or null when the
+    /// file cannot be read; the failure is logged with its path.
+    /// </summary>
+    IEnumerator ReadStreamingText(string filePath, System.Action<string> onLoaded)
+    {
+        // On Android and iOS, and for any URL-style path, StreamingAssets is read through
+        // UnityWebRequest; elsewhere the file is read straight from disk.
+        if (filePath.Contains("://") || Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            using (UnityWebRequest www = UnityWebRequest.Get(ToRequestUri(filePath)))
+            {
                 yield return www.SendWebRequest();
-                jsonString = www.downloadHandler.text;
-            }
-            else
-            {
-                jsonString = File.ReadAllText(filePath);
-            }
-
-            Recipe newRecipe = JsonUtility.FromJson<Recipe>(jsonString);
-            recipeBank.Add(newRecipe);
-        }
-
-        StartCoroutine(LoadRecipeSprites());
-    }
-
-    IEnumerator LoadIngredientSprites()
-    {
-        for (int i = 0; i < registry.ingredients.Count; ++i)
-        {
-            var filePath = Application.streamingAssetsPath + "/Sprites/Ingredients/" + ingredientBank[i].name + ".png";
-            WWW spriteFile = new WWW(filePath);
-
-            while (!spriteFile.isDone)
-            {
-                yield return null;
-            }
-
-            Texture2D texture = spriteFile.texture;
+
+                if (!string.IsNullOrEmpty(www.error))
+                {
+                    Debug.LogError("Cannot read " + filePath + " : " + www.error);
+                    onLoaded(null);
+                }
+                else
+                {
+                    onLoaded(www.downloadHandler.text);
+                }
+            }
+        }
+        else
+        {
+            string text = null;
+            try
+            {
+                text = File.ReadAllText(filePath);
+            }
+            catch (IOException e)
+            {
+                Debug.LogError("Cannot read " + filePath + " : " + e.Message);
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                Debug.LogError("Cannot read " + filePath + " : " + e.Message);
+            }
+            onLoaded(text);
+        }
+    }
+
+    /// <summary>
+    /// Parses jsonString into result; false when there is no text or the json is invalid.
+    /// </summary>
+    bool TryParseJson<T>(string jsonString, string filePath, out T result)
+    {
+        result = default(T);
+
+        if (jsonString == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            result = JsonUtility.FromJson<T>(jsonString);
+            return true;
+        }
+        catch (System.ArgumentException e)
+        {
+            Debug.LogError("Invalid json in " + filePath + " : " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Loads one PNG as a sprite named spriteName and appends it to target. A picture that cannot
+    /// be loaded is logged and left out, so lookups by that name answer with their usual miss.
+    /// </summary>
+    IEnumerator LoadSprite(string filePath, string spriteName, List<Sprite> target)
+    {
+        using (UnityWebRequest www = UnityWebRequestTexture.GetTexture(ToRequestUri(filePath)))
+        {
+            yield return www.SendWebRequest();
+
+            if (!string.IsNullOrEmpty(www.error))
+            {
+                Debug.LogError("Cannot load sprite " + filePath + " : " + www.error);
+                yield break;
+            }
+
+            Texture2D texture = DownloadHandlerTexture.GetContent(www);
             // The sprite covers the whole texture, with its pivot at the bottom-left corner, and
             // takes the item name so the sprite lookups can find it.
             Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
-            sprite.name = ingredientBank[i].name;
-
-            ingredientSprites.Add(sprite);
-        }
-
-        isIngregientLoadingFinish = true;
-    }
-
-    IEnumerator LoadRecipeSprites()
-    {
-        for (int i = 0; i < registry.recipes.Count; ++i)
-        {
-            var filePath = Path.Combine(Application.streamingAssetsPath + "/Sprites/Recipes", recipeBank[i].name + ".png");
-            WWW spriteFile = new WWW(filePath);
-
-            while (!spriteFile.isDone)
-            {
-                yield return null;
-            }
-
-            Texture2D texture = spriteFile.texture;
-            Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
-            sprite.name = recipeBank[i].name;
-
-            recipeSprites.Add(sprite);
-        }
-
-        isRecipeLoadingFinish = true;
+            sprite.name = spriteName;
+
+            target.Add(sprite);
+        }
+    }
+
+    /// <summary>
+    /// Web requests need a URL: a path that already holds "://" is kept, a disk path gets the file
+    /// scheme.
+    /// </summary>
+    static string ToRequestUri(string filePath)
+    {
+        if (filePath.Contains("://"))
+        {
+            return filePath;
+        }
+
+        return "file://" + filePath;
     }
     #endregion FromJson
 
